The Ogone gateway always asks for a direct sale, because the operation code is a private field fixed to "SAL". Shops that only want an authorisation now and capture it later cannot choose that. The operation should be settable when the gateway is created, with "SAL" still the default and unsupported codes refused.

Next to the Currency and Language fallbacks, the gateway keeps OperationType as a private field initialised to "SAL". The request text probably sends it as the OPERATION parameter, and that value is also part of the SHAIn signature. Currency and Language are public fields, so a host can set them in an object initializer. OperationType is private, so the only mode available is an immediate sale. Ogone also accepts "RES", which only reserves the amount so the merchant can capture it later.

The plain fix would be to make the field public like its neighbours. A free-form string, though, would let a typo such as "SALE" or a lower-case "sal" go out in a signed request, and it would only fail at Ogone, in the buyer's browser. So I turn OperationType into a public property with a private backing field. Its setter accepts exactly "SAL" or "RES" and otherwise throws an ArgumentException whose message starts with "ogone ***", like the existing verification error. The comparison is ordinal and case-sensitive on purpose, because Ogone expects the upper-case codes. The member keeps its name, so the existing this.OperationType read keeps compiling and returns the same value by default. I leave out other Ogone operation codes, since this gateway has no path that uses them.

Callers that construct the gateway with new Gateway() or new Gateway { OnTransaction = ... } behave exactly as before. The backing field starts at "SAL", so the OPERATION value and the signature are unchanged. For example, a gateway built without the option still sends OPERATION=SAL, as it does today. A gateway built with OperationType = "RES" sends OPERATION=RES and signs that value. Today that initializer does not compile, because the member is private. OperationType = "sal" or null throws when the gateway is created, instead of producing a request Ogone would reject.

A test should check that the default is still "SAL". It should check that "RES" is accepted and read back. It should also check that an unknown code, a lower-case code and null each throw ArgumentException. The callback status mapping is left alone. Whether an authorised-only status should count as confirmed in "RES" mode is a separate question.

@@ -55,7 +55,22 @@
     /// </summary>
     public string Currency = "EUR";
     public string Language = "de_DE";
-    private string OperationType = "SAL";
+
+    /// <summary>
+    /// Ogone operation code sent with every payment. "SAL" requests a direct sale, "RES" only an
+    /// authorisation that is captured later. Any other value is rejected.
+    /// </summary>
+    public string OperationType
+    {
+        get => operationType;
+        set
+        {
+            if (value != "SAL" && value != "RES")
+                throw new ArgumentException("ogone *** unsupported operation type " + value, nameof(value));
+            operationType = value;
+        }
+    }
+    private string operationType = "SAL";
 
     public TransactionResult StartPayment(StartPaymentRequest request)
     {
